The search box in the computer-use authorization window only finds an app by a contiguous piece of its display name. Let it also find apps by process name, and let several words match in any order, so users can locate the entry they want to authorize.

OnSearchChanged trims the text of TbSearch and installs a filter that keeps an AppItem only when its Name contains the whole query, ignoring case. The AppItem constructor receives a processName and a displayName, and Name holds the latter. ProcessName sits on the same item but the filter never consults it. So somebody who knows the executable and not the current window caption gets no hit, and words typed in a different order from the caption find nothing either.

I split the text on whitespace and require each term to occur in Name or in ProcessName. Simply adding a second Contains for ProcessName with the whole query would fix the first half, but a query mixing a caption word with a process name would still fail, because neither string holds both. The per-term check goes into AppItem, next to the two values it reads, which leaves the handler with only the splitting and the choice of filter. Ordinal case-insensitive comparison stays as it is.

Take an item with display name "Quarterly report" and process name "notepad". Today "report" finds it, while "notepad", "report quarterly" and "quarterly notepad" all hide it. With the new filter all four find it. "quarterly paint" stays without a match, since "paint" is in neither name. Anything matched today still matches: if Name contains the full phrase, it contains each of its words. The visible difference is that some queries return more rows, including rows whose caption doesn't explain the hit; whether the row template also displays the process name still has to be checked.

An empty or whitespace-only box gives zero terms, so the filter remains null and every item shows, as now. Repeated spaces between words produce no empty terms. Tests should pin down a match by process name alone, terms split across both names, reversed word order, differing case, and one unmatched term rejecting the item. These can run against AppItem directly, without opening the window.

@@ -97,11 +97,12 @@
 
     private void OnSearchChanged(object sender, TextChangedEventArgs e)
     {
-        var query = TbSearch.Text.Trim();
-        // Matches against the display name, not ProcessName. A null filter shows every item.
-        _viewSource.View.Filter = string.IsNullOrEmpty(query)
+        // A null separator splits on any whitespace, so a blank box yields no terms.
+        var terms = TbSearch.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // Matches against the display name and ProcessName. A null filter shows every item.
+        _viewSource.View.Filter = terms.Length == 0
             ? null
-            : obj => obj is AppItem a && a.Name.Contains(query, StringComparison.OrdinalIgnoreCase);
+            : obj => obj is AppItem a && a.MatchesSearch(terms);
     }
 
     private void OnAppAuthChanged(object sender, RoutedEventArgs e)
@@ -173,4 +174,14 @@
         Name = displayName;
         _appState = appState;
     }
+
+    /// <summary>
+    /// True when every term occurs, ignoring case, in the display name or in the process name.
+    /// </summary>
+    public bool MatchesSearch(string[] terms)
+    {
+        return terms.All(t =>
+            Name.Contains(t, StringComparison.OrdinalIgnoreCase)
+            || ProcessName.Contains(t, StringComparison.OrdinalIgnoreCase));
+    }
 }
